The favorites page and the favorites popup show the "none" text only when a list has no items at all. If a list has items but the viewer may not see any of them, the headline is followed by an empty table, which looks like a broken page. The favorites and recent lists in both places should show the same "none" text whenever no item ends up displayed. Which items each viewer can see must not change, and any other screen that draws these tables should keep its present output unless it asks for the message.

The popup and the page each draw two lists, favorites and recent, and each list decides whether to say "none" before any row is considered. For recent items the test is rs.EOF. For favorites it is CountFavorites() returning 0. Both ask whether the list has entries, while the reader cares whether anything is displayed.

Those questions have different answers because BugListTable filters as it goes. A bug row is written only when IsNormalUser() holds. A wiki row needs IsAnyUser() and read permission on its wiki. A discussion row needs IsAnyUser(), a group that is not null and read permission on that group. A record set can therefore be full of rows and still produce no output, and by then the caller has already chosen the table branch.

Take the page's recent list with two records, both wiki pages in a wiki the viewer may not read. rs.EOF is false, so BugListTable runs with fNoJS true. It writes the biglist opening tag with "width: 600px", skips both records and closes the table. The viewer gets a headline and an empty table. After the change the same input gives the noFavorites div holding FB_NONE, just as an empty record set does today.

The decision belongs in BugListTable, because only that method knows how many rows it wrote. It already has the number: ix starts at 0 and grows only when a row is written. If ix is still 0 after the loop, nothing was displayed, whether the record set was empty or every record was skipped. One test covers both cases, so the EOF branches around the two recent lists can go.

I considered having the callers test visibility first, but they would have to walk the record set, repeat the permission rules and then rewind it or fetch it again. Printing the message after an empty table would be simpler, yet an ordinary empty recent list would then gain a stray table element it does not have now. I would rather have either a table or a message, never both.

So the opening tag has to wait until the first visible row. In the present loop that moment occurs in three branches, each with its own nested checks and its own increment of ix. Repeating the opening step in all three would invite one being forgotten when a fourth type arrives. I prefer to move the permission question into one method that answers for a record, and let the loop open the table, write the row and count it in a single visible path.

That move must not alter who sees what. The new method keeps the same conditions in the same order: the user check comes first, then the null test on ixDiscussGroup, then the permission assertion. The && operator short-circuits as the nested ifs did, so the group id is still converted only when it is not null. A type matching none of the three constants returns false, which matches today's behaviour of writing nothing for it.

The message has to be opt-in. FavoritesTable and BugListTable are internal methods with optional arguments, and the documentation of fShowPos mentions use on prefs, so another screen probably draws an editable list through them. Such a screen may count on a table being there even when it is empty. I add a trailing optional fShowNone to both methods, with null meaning false, so calls written against the current signatures still compile and still get a table.

For a caller that does not ask for the message, the empty case needs care, since delaying the opening tag could otherwise leave a lone closing tag. When ix is 0 and fShowNone is false, the method opens the table at the end and then closes it, which yields the same markup as now. When fShowNone is true it writes the message and returns before the closing tag.

I keep the CountFavorites() check on the favorites lists. It avoids opening the document list for someone with no favorites, and I would have to check what GetixDocListFavorites() does for such a user before relying on it there. The check is not wrong, only incomplete: it probably counts entries without regard to permissions. Passing true through FavoritesTable covers the remaining case, where the count is above zero and every row is hidden.

A mixed list shows that ordinary output holds. Suppose the records are a hidden wiki page, bug 42 and a readable discussion topic, seen by a normal user. Today the table opens, the wiki page is skipped, and the other two are written with ix 0 and 1. With the change the wiki page is skipped first, bug 42 opens the table and is written with ix 0, and the topic follows with ix 1. The opening tag still precedes the first row and appears once, because ix is no longer 0 by the second.

One small difference in timing remains. The opening tag now goes out after the first visibility check that passes instead of before the loop, so if reading a record fails before that point, no table has been started. The finished markup is unaffected. The advance to the next record stays outside the visibility test, so skipped records still move the loop towards EOF.

The entry points need no new arguments. FavoritesPage(), FavoritesPageContents() and FavoritesPopupContent() are called without any, and their signatures stay as they are. The text is the existing FB_NONE inside the existing noFavorites div, so there is nothing new to translate or style. Nor does the message say that entries were withheld: a viewer with only hidden entries reads the same thing as one with none.

Tests should pin down BugListTable with the option on and off. With it on, an empty record set and a record set of only hidden rows should both give the div and no table tag. With it off, both should give an empty table with the same attributes as today. A mixed set should give one opening tag, one closing tag and only the permitted rows, and a discussion row with a null group should be skipped without error. It is also worth covering the favorites path with a nonzero count and no visible rows, on the page and in the popup.

@@ -488,7 +488,7 @@
 				}
 				else
 				{
-					FavoritesTable(false, "popFav");
+					FavoritesTable(false, "popFav", true);
 				}
 				Response.Write("&nbsp;<br/>");
 				Response.Write("<div class=\"headline\"><a class=\"favoritesHeadline\" href=\"default.asp?pre=preMultiSearch&amp;search=2&amp;searchFor=");
@@ -502,16 +502,7 @@
 				// The flag is set only after the record set exists, so the finally block closes
 				// only an opened set.
 				fOpened = true;
-				if (rs.EOF)
-				{
-					Response.Write("<div class=\"noFavorites\">");
-					Response.Write(FB_NONE);
-					Response.Write("</div>");
-				}
-				else
-				{
-					BugListTable(rs, false, "popRec");
-				}
+				BugListTable(rs, false, "popRec", null, null, null, true);
 				Response.Write("</div>");
 			}
 			finally
@@ -549,7 +540,7 @@
 				}
 				else
 				{
-					FavoritesTable(true, "pgFav");
+					FavoritesTable(true, "pgFav", true);
 				}
 				Response.Write("&nbsp;<br/>");
 				Response.Write("<div class=\"headline\"><a class=\"headline\" href=\"default.asp?pre=preMultiSearch&amp;search=2&amp;searchFor=");
@@ -560,16 +551,7 @@
 				oBugList = new CBugList();
 				rs = oBugList.ListAllRecent(10);
 				fOpened = true;
-				if (rs.EOF)
-				{
-					Response.Write("<div class=\"noFavorites\">");
-					Response.Write(FB_NONE);
-					Response.Write("</div>");
-				}
-				else
-				{
-					BugListTable(rs, true, "pgRec");
-				}
+				BugListTable(rs, true, "pgRec", null, null, null, true);
 			}
 			finally
 			{
@@ -579,7 +561,13 @@
 				}
 			}
 		}
-		internal void FavoritesTable(bool? fNoJS = null, string sIdPrefix = null)
+		/// <summary>
+		/// Writes an HTML table of the current favorites
+		/// </summary>
+		/// <param name="fNoJS">true if we can't use JavaScript</param>
+		/// <param name="sIdPrefix">a string with which to prefix element ids</param>
+		/// <param name="fShowNone">true to write the "none" message instead of a table without rows</param>
+		internal void FavoritesTable(bool? fNoJS = null, string sIdPrefix = null, bool? fShowNone = null)
 		{
 			Error oError = new Error();
 			CDocList oDocList = null;
@@ -600,7 +588,7 @@
 				fOpened = true;
 				// Favorites use the "ixItem" column and show positions, and passing the doc list
 				// index makes each row editable.
-				BugListTable(rs, fNoJS, sIdPrefix, GetixDocListFavorites(), "ixItem", true);
+				BugListTable(rs, fNoJS, sIdPrefix, GetixDocListFavorites(), "ixItem", true, fShowNone);
 			}
 			finally
 			{
@@ -623,7 +611,9 @@
 		///                   Should be one of ixBug, ixWikiPage, CDocList.CDOCLIST_IX_ITEM
 		/// </param>
 		/// <param name="fShowPos">true if we want to use DocList and show the position of each item (used on prefs)</param>
-		internal void BugListTable(RecordSet rs, bool? fNoJS = null, string sIdPrefix = null, int? ixDocList = null, string sIxName = null, bool? fShowPos = null)
+		/// <param name="fShowNone">true to write the "none" message instead of a table when no row is
+		///                   visible to the current user, false to write an empty table</param>
+		internal void BugListTable(RecordSet rs, bool? fNoJS = null, string sIdPrefix = null, int? ixDocList = null, string sIxName = null, bool? fShowPos = null, bool? fShowNone = null)
 		{
 			string ixBugColumn = null;
 			string ixWikiPageColumn = null;
@@ -661,9 +651,10 @@
 				ixWikiPageColumn = sIxName;
 				ixDiscussTopicColumn = sIxName;
 			}
-			Response.Write("<table class=\"biglist\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"");
-			Response.Write(sIif(fNoJS.Value, "width: 600px", ""));
-			Response.Write("\">");
+			if (!fShowNone.HasValue)
+			{
+				fShowNone = false;
+			}
 			ix = 0;
 			// -1 means no position; it is only replaced when fShowPos is set.
 			nPos = -1;
@@ -677,47 +668,78 @@
 				}
 				string field;
 				field=(string)rs["sType"].Value;
+				if (DocListItemVisible(field, rs))
+				{
+					// The table is opened by its first visible row.
+					if (ix == 0)
+					{
+						BugListTableOpen(fNoJS.Value);
+					}
 					if (field==SEARCH_TYPE_BUG)
 					{
-						// Bug rows appear only for normal users, and wiki and discussion rows for
-						// any user who passes the ACL check on that row's wiki or group.
-						if (IsNormalUser())
-						{
-							DocListRow(ix, SEARCH_TYPE_BUG, Conversion.CLng(rs[ixBugColumn].Value), ixDocList.Value, nPos, NullToBlank(rs["sBugTitle"]), "default.asp?" + rs[ixBugColumn].Value, NullToZero(rs["ixBugEventLatest"]), NullToZero(rs["ixBugEventLastView"]), fNoJS.Value, sIdPrefix, NullToZero(rs["fFavorite"]) != 0);
-							ix++;
-						}
+						DocListRow(ix, SEARCH_TYPE_BUG, Conversion.CLng(rs[ixBugColumn].Value), ixDocList.Value, nPos, NullToBlank(rs["sBugTitle"]), "default.asp?" + rs[ixBugColumn].Value, NullToZero(rs["ixBugEventLatest"]), NullToZero(rs["ixBugEventLastView"]), fNoJS.Value, sIdPrefix, NullToZero(rs["fFavorite"]) != 0);
 					}
 					else if (field==SEARCH_TYPE_WIKIPAGE)
 					{
-						if (IsAnyUser())
-						{
-							if (GetSecurityToken().Assert(ACLSection.Wiki, NullToZero(rs["ixWiki"]), ACLPermission.Read))
-							{
-								DocListRow(ix, SEARCH_TYPE_WIKIPAGE, Conversion.CLng(rs[ixWikiPageColumn].Value), ixDocList.Value, nPos, NullToBlank(rs["sWikiHeadline"]), "default.asp?W" + rs[ixWikiPageColumn].Value, NullToZero(rs["ixRevisionLatest"]), NullToZero(rs["ixRevisionLastView"]), fNoJS.Value, sIdPrefix, NullToZero(rs["fFavorite"]) != 0);
-								ix++;
-							}
-						}
+						DocListRow(ix, SEARCH_TYPE_WIKIPAGE, Conversion.CLng(rs[ixWikiPageColumn].Value), ixDocList.Value, nPos, NullToBlank(rs["sWikiHeadline"]), "default.asp?W" + rs[ixWikiPageColumn].Value, NullToZero(rs["ixRevisionLatest"]), NullToZero(rs["ixRevisionLastView"]), fNoJS.Value, sIdPrefix, NullToZero(rs["fFavorite"]) != 0);
 					}
 					else if (field==SEARCH_TYPE_DISCUSSTOPIC)
 					{
-						if (IsAnyUser())
-						{
-							//Only add to the table if it is enabled for the viewing user
-							if (!(rs["ixDiscussGroup"].IsNull))
-							{
-								if (GetSecurityToken().Assert(ACLSection.DiscussGroup, Conversion.CLng(rs["ixDiscussGroup"].Value), ACLPermission.Read))
-								{
-									DocListRow(ix, SEARCH_TYPE_DISCUSSTOPIC, Conversion.CLng(rs[ixDiscussTopicColumn].Value), ixDocList.Value, nPos, NullToBlank(rs["sDiscussHeadline"]), DiscussThreadURL((string)rs["sURLName"].Value, (int)rs["ixDiscussGroup"].Value, Conversion.CLng(rs[ixDiscussTopicColumn].Value), Conversion.CLng(NullToZero(rs["cReplies"]))), Conversion.CLng(NullToZero(rs["ixDiscussTopicLatest"])), Conversion.CLng(NullToZero(rs["ixDiscussTopicLastView"])), fNoJS.Value, sIdPrefix, NullToZero(rs["fFavorite"]) != 0);
-									ix++;
-								}
-							}
-						}
+						DocListRow(ix, SEARCH_TYPE_DISCUSSTOPIC, Conversion.CLng(rs[ixDiscussTopicColumn].Value), ixDocList.Value, nPos, NullToBlank(rs["sDiscussHeadline"]), DiscussThreadURL((string)rs["sURLName"].Value, (int)rs["ixDiscussGroup"].Value, Conversion.CLng(rs[ixDiscussTopicColumn].Value), Conversion.CLng(NullToZero(rs["cReplies"]))), Conversion.CLng(NullToZero(rs["ixDiscussTopicLatest"])), Conversion.CLng(NullToZero(rs["ixDiscussTopicLastView"])), fNoJS.Value, sIdPrefix, NullToZero(rs["fFavorite"]) != 0);
 					}
+					ix++;
+				}
 				// The record set is advanced for every row, written or skipped, so the loop always
 				// ends at EOF.
 				rs.MoveNext();
 			}
+			// No visible row means the table has not been opened yet.
+			if (ix == 0)
+			{
+				if (fShowNone.Value)
+				{
+					Response.Write("<div class=\"noFavorites\">");
+					Response.Write(FB_NONE);
+					Response.Write("</div>");
+					return;
+				}
+				BugListTableOpen(fNoJS.Value);
+			}
 			Response.Write("</table>");
+		}
+		/// <summary>
+		/// Writes the opening tag of the table generated by BugListTable
+		/// </summary>
+		/// <param name="fNoJS">true to give the table a fixed width that fits on the page</param>
+		private void BugListTableOpen(bool fNoJS)
+		{
+			Response.Write("<table class=\"biglist\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"");
+			Response.Write(sIif(fNoJS, "width: 600px", ""));
+			Response.Write("\">");
+		}
+		/// <summary>
+		/// Tells whether the current user may see the current row of a document list
+		/// </summary>
+		/// <param name="sType">the type of the row, as one of the SEARCH_TYPE constants</param>
+		/// <param name="rs">the document list, positioned on the row to check</param>
+		/// <returns>true if the row should be shown, false for hidden rows and unknown types</returns>
+		private bool DocListItemVisible(string sType, RecordSet rs)
+		{
+			// Bug rows appear only for normal users, and wiki and discussion rows for
+			// any user who passes the ACL check on that row's wiki or group.
+			if (sType==SEARCH_TYPE_BUG)
+			{
+				return IsNormalUser();
+			}
+			if (sType==SEARCH_TYPE_WIKIPAGE)
+			{
+				return IsAnyUser() && GetSecurityToken().Assert(ACLSection.Wiki, NullToZero(rs["ixWiki"]), ACLPermission.Read);
+			}
+			if (sType==SEARCH_TYPE_DISCUSSTOPIC)
+			{
+				return IsAnyUser() && !(rs["ixDiscussGroup"].IsNull) && GetSecurityToken().Assert(ACLSection.DiscussGroup, Conversion.CLng(rs["ixDiscussGroup"].Value), ACLPermission.Read);
+			}
+			return false;
 		}
 		/// <summary>
 		/// Generates a single HTML row in the BugList
